Importing a settings profile onto a bay is all or nothing and happens blind. The operator cannot see beforehand which settings the profile would change or where it came from. Nor are they told that machine-specific keys in the file will be left alone, or that keys this build does not understand will be dropped.

I want a dry run. It should take a profile and the bay's current settings and report four things: the provenance headers, each setting that would change with its old and new value, the keys kept local, and the keys ignored. It must reject exactly the profiles an import would reject, so operators can review a profile before copying it onto a bay.

Today `Apply` does everything in one pass. It checks for an empty string, parses the envelope, and insists on a `settings` object. It reads `profileVersion` and refuses anything above `CurrentProfileVersion`. It then serializes `local` to a `JsonObject` and overwrites matching keys from the profile. Finally it deserializes the merged object into a fresh `AppConfig`, turning a `JsonException` into an `InvalidDataException` about a wrong-typed setting.

Inside the merge loop, two kinds of key are dropped without a trace. Anything in `MachineSpecific` hits `continue`, and so does any key the local node does not contain. Keys whose values are identical are overwritten like any other. The caller only gets the finished `AppConfig` back.

So a settings screen wanting to say "this will change 12 settings, keep your machine id, and ignore 2 keys this build does not know" has to re-implement the merge. That means serializing both sides, comparing them, and knowing the exclusion set. `ExcludedFields` exists for callers who merge JSON themselves, which suggests that duplication is already expected.

The provenance headers are also write-only. `Export` writes `appVersion`, `sourceBay` and `exportedUtc`, but nothing in this class reads them back. The one header `Apply` reads is `profileVersion`.

I want a `Preview` entry point that runs the exact same validation and merge and reports what happened instead of returning the settings. The key word is "exact". If the preview has its own copy of the checks, the two will drift. A profile could then preview cleanly and fail on import, or the reverse.

So I am splitting the body of `Apply` into three private pieces. `ParseEnvelope` does the empty check, the JSON parse, the `settings` lookup and the version gate. `Merge` does the round-trip and the overwrite loop. `ReadBack` does the final deserialize and its exception translation.

`Apply` becomes a call to `ParseEnvelope` followed by `ReadBack(Merge(...))`. Every exception type and message text stays as it is, and so does the order in which the checks fire. The `ArgumentException` still names `profileJson`, because the helper's parameter has the same name.

`Merge` takes three optional lists: one for changes, one for machine-specific keys seen, and one for unknown keys. `Apply` passes null for all three and pays nothing extra.

When a change list is present, the loop compares the local value's `ToJsonString()` with the profile value's. It records a change only when they differ, storing the key with both texts. A JSON null on either side is recorded as a C# null, which keeps "set to null" distinct from the string "null". A string value keeps its quotes, so `"abc"` and `abc` cannot be confused.

The overwrite itself is untouched. Every known, non-machine-specific key is still assigned. This matters for `Apply`, and it also means the preview's merged node is the one an import would build.

I considered comparing the `AppConfig` objects after deserialization rather than the JSON nodes. That would need per-property reflection and would lose the key names the profile actually uses. Comparing at the node level reuses the key space the merge already works in.

Textual comparison has one known edge. A numeric value written differently from how the serializer writes it, such as `1.0` against a local `1`, shows as a change even though it reads back as the same value. Profiles from `Export` come from the same serializer, so this should only arise in hand-edited files. Reporting such a value as a change is the safe direction.

`Preview` also calls `ReadBack` on the merged node and discards the result. Without that, a profile with a wrong-typed setting would preview fine and only fail when the operator confirms. With it, the preview throws the same `InvalidDataException` that `Apply` would.

The version gate behaves the same way: a profile from a newer build is refused at preview time with the same message. `ParseEnvelope` returns the envelope so `Preview` can read the headers.

For headers I am adding a small `HeaderString` helper. It returns the value when the key is present and holds a JSON string, and an empty string otherwise. `Export` defaults `appVersion` and `sourceBay` to empty strings, so an older or hand-made profile without them looks the same as an export that left them blank. `ProfileVersion` in the preview is the same integer the gate used, so a profile without the key reports 0, as the existing comment says.

The result types are nested in `SettingsProfile`. `SettingChange` is a positional record with `Key`, `LocalValue` and `ProfileValue`. `ProfilePreview` has init-only properties, and its list properties default to empty arrays so a default instance is never null-laden. Nesting keeps them next to the only code that produces them and avoids claiming top-level names in the namespace.

The class summary gains a paragraph about `Preview`. The comment about leaving `local` untouched moves into `ReadBack`, where `local` is no longer in scope, so I reword it to refer to the caller's settings object. The pattern variable in the `settings` check gets a new name, because `settings` is now an out parameter.

Here is an example. The profile's settings contain `"machineId": "AAA"`, `"myBayCalendarId": "cal-1"`, `"someNewSetting": true`, and one known key where the bay holds `5` and the profile holds `7`. Today `Apply` returns a config with that setting at 7, and the three other keys vanish silently. The caller cannot see any of that.

With the new code, `Apply` returns the identical config. `Preview` returns one `SettingChange` for the known key with `LocalValue` "5" and `ProfileValue` "7". `KeptLocal` holds "machineId" and "myBayCalendarId", and `Unknown` holds "someNewSetting". The headers are filled from the envelope. If the profile instead held `"profileVersion": 2`, both entry points would throw the same `InvalidDataException` naming version 2 and the supported version 1.

Tests should pin down four things. `Preview` and `Apply` accept and reject the same inputs with the same exception types. An exported profile previewed against the config it came from yields no changes, since every value round-trips identically. Machine-specific and unknown keys land in their own lists in profile order. A wrong-typed value makes `Preview` throw rather than return a report.

@@ -18,11 +18,36 @@
 ///
 /// <c>profileVersion</c> lets <see cref="Apply"/> refuse a profile written by a newer build
 /// instead of guessing.
+///
+/// <see cref="Preview"/> runs the same checks and merge as <see cref="Apply"/> without producing
+/// settings. It reports which settings would change, which stay the bay's own, and which this
+/// build does not know, so an operator can review a profile before importing it.
 /// </summary>
 public static class SettingsProfile
 {
     /// <summary>Profile envelope version. <see cref="Apply"/> rejects anything newer.</summary>
     public const int CurrentProfileVersion = 1;
+
+    /// <summary>One setting a profile would change: its JSON key and its value before and after, as JSON text.</summary>
+    /// <remarks>A value of <c>null</c> means the setting is JSON null. A string value keeps its quotes.</remarks>
+    public sealed record SettingChange(string Key, string? LocalValue, string? ProfileValue);
+
+    /// <summary>What <see cref="Apply"/> would do with a profile on this bay, as computed by <see cref="Preview"/>.</summary>
+    public sealed class ProfilePreview
+    {
+        /// <summary>The profile's <c>profileVersion</c>, or 0 when it has none.</summary>
+        public int ProfileVersion { get; init; }
+        /// <summary>Provenance headers as written by <see cref="Export"/>. Empty when missing or not a string.</summary>
+        public string AppVersion { get; init; } = "";
+        public string SourceBay { get; init; } = "";
+        public string ExportedUtc { get; init; } = "";
+        /// <summary>Settings whose profile value differs from this bay's, in profile order.</summary>
+        public IReadOnlyList<SettingChange> Changes { get; init; } = System.Array.Empty<SettingChange>();
+        /// <summary>Machine-specific keys present in the profile. They stay the bay's own.</summary>
+        public IReadOnlyList<string> KeptLocal { get; init; } = System.Array.Empty<string>();
+        /// <summary>Keys this build does not know. They are ignored.</summary>
+        public IReadOnlyList<string> Unknown { get; init; } = System.Array.Empty<string>();
+    }
 
     /// <summary>JSON keys that never ride along in a profile.</summary>
     private static readonly HashSet<string> MachineSpecific = new(System.StringComparer.OrdinalIgnoreCase)
@@ -94,6 +119,43 @@
     /// </exception>
     public static AppConfig Apply(string profileJson, AppConfig local)
     {
+        ParseEnvelope(profileJson, out var settings, out _);
+        return ReadBack(Merge(settings, local, null, null, null));
+    }
+
+    /// <summary>
+    /// Report what <see cref="Apply"/> would do with this profile on <paramref name="local"/>,
+    /// without producing settings. It accepts and rejects exactly the profiles that
+    /// <see cref="Apply"/> does, with the same exceptions, so a successful preview means the
+    /// import will succeed.
+    /// </summary>
+    public static ProfilePreview Preview(string profileJson, AppConfig local)
+    {
+        var envelope = ParseEnvelope(profileJson, out var settings, out var version);
+        var changes = new List<SettingChange>();
+        var keptLocal = new List<string>();
+        var unknown = new List<string>();
+        // Read back as Apply does, so a profile with a wrong-typed setting fails here rather than
+        // after the operator has approved it.
+        ReadBack(Merge(settings, local, changes, keptLocal, unknown));
+        return new ProfilePreview
+        {
+            ProfileVersion = version,
+            AppVersion = HeaderString(envelope, "appVersion"),
+            SourceBay = HeaderString(envelope, "sourceBay"),
+            ExportedUtc = HeaderString(envelope, "exportedUtc"),
+            Changes = changes,
+            KeptLocal = keptLocal,
+            Unknown = unknown,
+        };
+    }
+
+    /// <summary>
+    /// Parse and validate a profile envelope. Returns the envelope and its settings section and
+    /// version, or throws as documented on <see cref="Apply"/>.
+    /// </summary>
+    private static JsonObject ParseEnvelope(string profileJson, out JsonObject settings, out int version)
+    {
         if (string.IsNullOrWhiteSpace(profileJson))
             throw new System.ArgumentException("Profile file is empty.", nameof(profileJson));
 
@@ -110,16 +172,27 @@
 
         // A missing "settings" key, a null value, or a non-object value are all rejected alike.
         if (!envelope.TryGetPropertyValue("settings", out var settingsNode) ||
-            settingsNode is not JsonObject settings)
+            settingsNode is not JsonObject settingsObject)
             throw new InvalidDataException("Profile file has no 'settings' section — is this a VelvaNor profile?");
+        settings = settingsObject;
 
         // A profile with no profileVersion, or a null one, counts as version 0 and is accepted.
-        var version = envelope.TryGetPropertyValue("profileVersion", out var v) && v is not null
+        version = envelope.TryGetPropertyValue("profileVersion", out var v) && v is not null
             ? v.GetValue<int>() : 0;
         if (version > CurrentProfileVersion)
             throw new InvalidDataException(
                 $"Profile was written by a newer VelvaNor (profile version {version}, this build understands {CurrentProfileVersion}). Update this bay first.");
-
+        return envelope;
+    }
+
+    /// <summary>
+    /// Merge a profile's settings over <paramref name="local"/> as JSON. When the lists are given,
+    /// they collect the settings that differ, the machine-specific keys kept local and the unknown
+    /// keys ignored.
+    /// </summary>
+    private static JsonObject Merge(JsonObject settings, AppConfig local,
+        List<SettingChange>? changes, List<string>? keptLocal, List<string>? unknown)
+    {
         // Local settings are round-tripped to JSON so the merge works on the same key names as the
         // profile. Keys the profile leaves out keep the bay's values.
         var node = JsonSerializer.SerializeToNode(local, JsonOptions)?.AsObject()
@@ -127,15 +200,36 @@
 
         foreach (var kv in settings)
         {
-            if (MachineSpecific.Contains(kv.Key)) continue;     // always the bay's own
+            if (MachineSpecific.Contains(kv.Key))               // always the bay's own
+            {
+                keptLocal?.Add(kv.Key);
+                continue;
+            }
             // An unknown key is skipped rather than added, so it never reaches deserialization.
-            if (!node.ContainsKey(kv.Key)) continue;            // a field this build does not know
+            if (!node.ContainsKey(kv.Key))                      // a field this build does not know
+            {
+                unknown?.Add(kv.Key);
+                continue;
+            }
+            if (changes is not null)
+            {
+                // Compared as JSON text. A JSON null on either side is reported as a C# null.
+                var localText = node[kv.Key]?.ToJsonString();
+                var profileText = kv.Value?.ToJsonString();
+                if (localText != profileText)
+                    changes.Add(new SettingChange(kv.Key, localText, profileText));
+            }
             // The value is cloned because a JsonNode can belong to only one parent, and this one
             // still belongs to the profile. A JSON null is copied as null.
             node[kv.Key] = kv.Value?.DeepClone();
         }
-
-        // A new AppConfig is built from the merged JSON, and local is left untouched.
+        return node;
+    }
+
+    /// <summary>Build settings from merged JSON, turning a type mismatch into <see cref="InvalidDataException"/>.</summary>
+    private static AppConfig ReadBack(JsonObject node)
+    {
+        // A new AppConfig is built from the merged JSON, and the caller's settings are left untouched.
         try
         {
             return JsonSerializer.Deserialize<AppConfig>(node.ToJsonString(JsonOptions), JsonOptions)
@@ -146,4 +240,9 @@
             throw new InvalidDataException($"Profile file has a setting of the wrong type: {e.Message}", e);
         }
     }
+
+    /// <summary>A provenance header's string value, or empty when it is missing or not a string.</summary>
+    private static string HeaderString(JsonObject envelope, string key) =>
+        envelope.TryGetPropertyValue(key, out var value) && value is JsonValue text && text.TryGetValue<string>(out var s)
+            ? s : "";
 }
